A table cell can say whether its submitted value differs from its default through IsDataChanged, but nothing announces when that answer moves. A view bound to it keeps the old state until something reads it again. The answer is also only yes or no: a first entry, a cleared cell and a replaced value look the same, and callers must combine it with Valid themselves. Cells should announce these states whenever the raw values or the validity flag move, and should tell the three kinds of change apart. Existing IsDataChanged results and the JSON must stay as they are.

IsDataChanged is a computed answer: it returns the negation of Equals(SubmitValue, DefaultValue) each time it is read. The value is right at the moment of reading, yet the property has no setter and nothing raises a notification for it. The setters of DefaultValue and SubmitValue each make one SetProperty call for their own field and stop there. In a class built on BindableBase that is a gap, because a binding only reads again when it is told to.

Take a cell whose DefaultValue is "abc" and whose SubmitValue is also "abc", with a marker bound to IsDataChanged. The user types "abd". Under the present lines SetProperty announces SubmitValue, and IsDataChanged would now give true if somebody asked, but the marker is never asked again and still shows the cell as untouched. Going back to "abc" has the same problem in reverse for any view that happened to read in between.

The second need is detail. Going from null to "abc", from "abc" to nothing and from "abc" to "abd" all yield the same true. A screen that wants to mark a cleared cell differently from a replaced one has to pick the raw values apart itself. I want the cell to answer that, since it owns both values and already defines what counts as changed.

The third piece is validity. The form and the row data both combine Valid with IsDataChanged before they look at the column's own settings, so that pair is clearly a recurring question. I add HasValidChange for it. It deliberately knows nothing about whether a column is editable or transient, because the cell only carries a column name. A true answer therefore does not promise that the cell is stored, and the comment on the property says so.

For the notifications I only have SetProperty(ref field, value) to go by. No name is passed in any call, so it probably takes the name of the calling member, and it probably does nothing when the value is equal. Calling some other raise method on the base class would mean guessing its name. Giving each derived property a private setter that calls SetProperty in the same way uses only what the class already relies on, and the announced name comes out right by construction.

That needs a backing field per derived property, and the obvious next step would be to let the getters return those fields. I decide against it. A listener to SubmitValue runs inside the first SetProperty call, before the derived states are refreshed, and if it reads IsDataChanged there it gets the fresh answer today. A stored answer would be one step behind at that point. So the getters keep computing from the raw values, and the fields only remember what was last announced.

The refresh sits in one private method, UpdateChangeState, which assigns each derived property its own freshly computed value. An assignment such as IsDataChanged = IsDataChanged looks odd at first sight, so a comment there explains it: the right side computes, the left side compares with the last announced state and notifies. The setters of DefaultValue, SubmitValue and Valid call it after their own SetProperty, when the new raw value is already in place.

For the kind of change I choose a small enum, MFormColumnChange, with None, Entered, Cleared and Replaced. Separate flags for each case would allow combinations that make no sense and would need three notifications instead of one. None comes first, so the default of the backing field matches a new cell, where both raw values are null and therefore equal.

What counts as empty needs a decision. A cleared text input probably delivers a zero-length string and not null, so I treat both as empty. That must not leak into IsDataChanged, which sees null against a zero-length string as different, and has to go on doing so. ChangeKind first asks IsDataChanged and only then classifies, so it is None exactly when IsDataChanged is false.

The order of the checks settles the awkward case where both sides are empty but unequal, null against a zero-length string. I test the submitted value first, so this is Cleared: the cell ends up empty. Testing the default first would call it Entered although nothing was entered. White space is not empty, because it is something the user typed and trimming it is not the cell's business.

With the new lines the earlier example runs like this. At "abc" and "abc" the kind is None. Typing "abd" makes IsDataChanged true and the kind Replaced, and both are announced; with Valid true, HasValidChange follows. Emptying the cell then moves the kind to Cleared, while IsDataChanged stays true and is probably not announced a second time. Setting Valid to false at that point moves only HasValidChange, back to false.

The strictness on types stays as the existing comment describes it. An int 5 against the string "5" is changed here, and its kind is Replaced, even though the comparison by text elsewhere sees no difference. A cell created with only a non-null DefaultValue, as the table component does for its row definition, already reads as changed because SubmitValue is null; its kind is Cleared until a submitted value arrives. That follows from the present rule and I do not bend it.

The JSON must not grow, so both new properties carry JsonIgnore and Transient just like IsDataChanged. The private setters keep all three read-only for outside code, so existing reads compile unchanged. One point still has to be checked: whether any reflection over beans in the base library looks at settable properties without honouring Transient. I also leave the ValueChanged bean property alone, since it is part of the exchanged data and nothing here derives it. The header comment gets the new names.

A test should subscribe to property changes and pin down the names announced when SubmitValue moves from "abc" to "abd" and back, including that a listener to SubmitValue already reads the new IsDataChanged. It should cover each kind, null against a zero-length string as Cleared, and equal values as None. It should flip Valid on a changed and on an unchanged cell, where only the first moves HasValidChange. Finally it should serialize a cell and confirm that none of the derived names appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one table cell: the column it belongs to, its raw default and submitted values, typed
- * values built from them, and a validity flag. IsDataChanged compares the raw values and is
+ * values built from them, and a validity flag. IsDataChanged, ChangeKind and HasValidChange are
+ * derived from the raw values and the flag, raise change notifications of their own and are
  * excluded from JSON.
  */
 using EvviRel.AppBase;
@@ -12,6 +13,32 @@
 
 namespace MOT.Communication.Datatypes.Form
 {
+    /// <summary>
+    /// How the submitted value of a cell differs from its default value.
+    /// </summary>
+    public enum MFormColumnChange
+    {
+        /// <summary>
+        /// Both raw values are equal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cell started empty and now holds a value.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// The values differ and the submitted one is empty.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// One value took the place of another.
+        /// </summary>
+        Replaced
+    }
+
     public class MFormColumnData : BindableBase, IBean
     {
         #region Bean Implementation
@@ -62,6 +89,7 @@
             set
             {
                 SetProperty(ref _DefaultValue, value);
+                UpdateChangeState();
             }
         }
 
@@ -79,6 +107,7 @@
             set
             {
                 SetProperty(ref _SubmitValue, value);
+                UpdateChangeState();
             }
         }
 
@@ -97,6 +126,7 @@
             set
             {
                 SetProperty(ref _Valid, value);
+                UpdateChangeState();
             }
         }
 
@@ -129,6 +159,14 @@
         }
 
         #endregion Bean Implementation
+
+        // Last announced states. The getters below always compute from the raw values; these
+        // fields only let SetProperty see whether a state has moved since it was announced.
+        private bool _IsDataChanged;
+
+        private MFormColumnChange _ChangeKind;
+
+        private bool _HasValidChange;
 
         [JsonIgnore]
         [Transient]
@@ -142,6 +180,67 @@
                 // changed here but not there.
                 return !Equals(SubmitValue, DefaultValue);
             }
+            private set
+            {
+                SetProperty(ref _IsDataChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Kind of difference behind IsDataChanged; None exactly when IsDataChanged is false.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public MFormColumnChange ChangeKind
+        {
+            get
+            {
+                if (!IsDataChanged)
+                {
+                    return MFormColumnChange.None;
+                }
+                // Submitted value first, so null against a zero-length string is Cleared.
+                if (IsEmpty(SubmitValue))
+                {
+                    return MFormColumnChange.Cleared;
+                }
+                return IsEmpty(DefaultValue) ? MFormColumnChange.Entered : MFormColumnChange.Replaced;
+            }
+            private set
+            {
+                SetProperty(ref _ChangeKind, value);
+            }
+        }
+
+        /// <summary>
+        /// True for a changed cell that is valid. Whether the column may be stored is not checked.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool HasValidChange
+        {
+            get
+            {
+                return Valid && IsDataChanged;
+            }
+            private set
+            {
+                SetProperty(ref _HasValidChange, value);
+            }
+        }
+
+        private void UpdateChangeState()
+        {
+            // Each getter computes the current state; each setter announces it if it has moved.
+            IsDataChanged = IsDataChanged;
+            ChangeKind = ChangeKind;
+            HasValidChange = HasValidChange;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Length == 0);
         }
     }
 }
